Placeholders in a report template are only filled when Word stores them in a convenient way. A «key» field is skipped if it shares its run with other text or is split over several runs, and a $key picture marker is skipped if it is split. The template looks right on screen, yet the field stays unfilled. Both kinds should be found wherever they stand in a paragraph's text, with the surrounding text and its formatting kept. Each call should consume exactly one marker, even where a run repeats it, and still report whether it found one.

ReplaceText asks each run for its text and accepts it only when that text equals the whole «key» marker. InsertPic is a little more lenient: it accepts a run that contains $key anywhere, but the complete marker still has to sit inside that one run. Both therefore depend on how the document happens to be cut into runs, which is something a template author neither sees nor controls in Word.

Word starts a new run for many reasons: a change of formatting, a spelling mark, a later correction in the middle of a word. So a marker that reads as one word on the page can easily be two or three runs in the file. When that happens both methods return false. The view model that fills the technical report calls ReplaceText for each field without looking at the result, so a missed field would simply end up in the saved report as raw marker text.

Take ReplaceText("Name", "ECB-250") on a paragraph with the runs "«Na" and "me»". Today the first run is compared with "«Name»" and refused, then the second is refused, and the paragraph is left alone. A single run holding "Model: «Name» (rated)" is refused as well, because the comparison is an equality and not a search.

The cause is the unit of work. The callback receives one run at a time, so it has no way to recognise a marker that crosses a boundary. Loosening the equality to a Contains would solve the shared-run case and leave the split case exactly as it is. I prefer to hand the callback a whole paragraph and do the search over the joined text, since that covers both cases with one rule.

One obvious alternative is to join the text, put everything into the first run and blank the rest. That would find the marker, but it would spread the first run's formatting over the entire paragraph and destroy bold labels or units next to a value. So the text has to be joined only for searching, and the result written back to just those pieces that the marker overlaps.

For the pieces I go one level below the run, to its text elements. The present code reads the run with ToString and writes the result to text position 0. ToString flattens everything in the run, tabs included, while SetText with position 0 changes only the first text element. With a label, a tab and a marker in one run, that combination would write the full line into the first element and leave the later one standing. Reading with GetText at each position and writing back to that same position avoids it.

The new ReplaceMarker gathers those pieces in order, finds the first ordinal occurrence of the marker in their concatenation, and then walks the pieces with the marker's left and right bounds kept relative to the current piece. A piece that overlaps the bounds loses the overlapping characters, and the first such piece also receives the value at that point. Pieces without overlap are never written. I state ordinal comparison explicitly because IndexOf on a string is culture-sensitive by default, whereas the Equals and Contains used now are ordinal.

With "«Na" and "me»" the bounds start at 0 and 6. The first piece loses all three characters and receives "ECB-250"; the bounds then become -3 and 3, and the second piece becomes empty. With "Model: «Name» (rated)" the bounds are 7 and 13 and the text becomes "Model: ECB-250 (rated)". A run that is exactly "«Name»" becomes "ECB-250" in the same run, as it does today, so a template that works now keeps its result and its formatting for that field.

For pictures, ReplaceMarker returns the run in which the marker starts, and InsertPic adds the picture there. With "See $" followed by "PQ below", the bounds are 4 and 7, the runs become "See " and " below", and the picture goes into the first of them, so it lands between the words. When the marker is inside one run, the picture is still added to that run after its text has been cleaned, which is what happens today. The size arithmetic and the PNG declaration need no change.

One difference is deliberate. InsertPic currently removes every $key in the accepted run through string.Replace, although it inserts only one picture, so a repeated marker vanishes without getting an image. Replacing only the first occurrence leaves the second for another call. That fits the rule the class already states for itself, that a call changes at most one placeholder. The same holds when one paragraph has the «key» marker twice.

Order matters a little too. The traversal still visits body paragraphs first and then table cells, and stops at the first acceptance. But a marker that was passed over before, because it was split or shared its run, is now accepted, so where the same key occurs later as well, the earlier one is filled first. That is the natural reading order and follows from finding markers everywhere. The old key parameter on the traversal is never used by it, so it goes away with the per-run helper.

There are limits I accept. A tab or line break is not a text element, so a marker with a tab in its middle would match as if the tab were absent; that is harmless for keys like these. Conversely, anything that ToString collects from outside the run's own text elements no longer counts, which seems right because SetText could not remove it there anyway. A null value must go on meaning removal, as it does with string.Replace, hence the fallback to an empty string before Insert.

The public signatures and the bool results stay as they are, so existing calls such as ReplaceText("Name", "ECB-250") and InsertPic("PQ", 9171, 6114, picture) compile unchanged. The header comment has to follow the new unit of work, and the remark in ReplaceText that split or shared placeholders are not replaced becomes false, so it must be rewritten along with the code.

Tests should build small paragraphs with hand-made runs rather than rely only on the shipped template. I would pin a marker split over two and over three runs, a marker with text on both sides, neighbouring runs whose text and bold setting survive, a run with a tab between label and marker, and a picture marker that is split. One more case should place the same marker twice in one run and check that the first call leaves the second marker in place, and that a missing key still returns false and alters nothing.

@@ -1,14 +1,17 @@
 /*
  * Loads a Word .docx with NPOI, edits its text runs in place, and writes it back out. Open must
  * run first, because it is the only place that sets doc. ReplaceText and InsertPic both go through
- * EachParagraph. EachParagraph offers every run to a callback, body paragraphs first and then
- * paragraphs inside table cells. It stops at the first run the callback accepts, so each call
- * changes at most one placeholder.
+ * EachParagraph. EachParagraph offers every paragraph to a callback, body paragraphs first and
+ * then paragraphs inside table cells. It stops at the first paragraph the callback accepts.
+ * ReplaceMarker searches the joined text of a paragraph's runs, because Word may split a
+ * placeholder across runs. It replaces the first match only, so each call changes at most one
+ * placeholder.
  */
 using NPOI.OpenXmlFormats.Dml.WordProcessing;
 using NPOI.XWPF.UserModel;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace DalnoRio.Tools
 {
@@ -44,16 +47,13 @@
 
         public bool InsertPic(string insertkey, int w, int h, Stream picture)
         {
-            return EachParagraph(insertkey, (run) =>
+            return EachParagraph((para) =>
             {
-                var text = run.ToString();
-                // The "$key" marker may sit anywhere in the run's text. Only the marker is
-                // removed, and any other text in the run stays.
-                if (text.Contains("$"+insertkey))
+                // The "$key" marker may sit anywhere in the paragraph's text. Only the marker is
+                // removed, and the picture goes into the run the marker starts in.
+                var run = ReplaceMarker(para, "$" + insertkey, "");
+                if (run != null)
                 {
-                    text = text.Replace("$"+insertkey, "");
-                    run.SetText(text, 0);
-
                     // 9525 is the number of EMUs per pixel at 96 DPI, the unit AddPicture takes.
                     // For example, w = 587 gives 587/587.0 × 38.4 × 9525 = 365760.
                     w = (int)(w / 587.0 * 38.4 * 9525);
@@ -68,43 +68,62 @@
 
         public bool ReplaceText(string key,string value)
         {
-            return EachParagraph(key, (x) =>
-            {
-                var text = x.ToString();
-                // The match needs the run's whole text to equal «key». A placeholder split across
-                // runs, or with other text in the same run, is not replaced.
-                if (text.Equals("«"+ key+"»"))
-                {
-                    text = text.Replace("«"+ key + "»", value);
-                    x.SetText(text, 0);
-                    return true;
-                }
-                return false;
-            });
+            // The «key» marker may share a run with other text or be split across several runs.
+            // The value takes the formatting of the run the marker starts in.
+            return EachParagraph((para) => ReplaceMarker(para, "«" + key + "»", value) != null);
         }
 
         /// <summary>
-        /// Returns true at the first run the callback accepts, and the remaining runs are not
-        /// visited.
+        /// Replaces the first occurrence of marker in the paragraph, even when it is split across
+        /// runs. Returns the run the marker starts in, or null when the paragraph has no marker.
         /// </summary>
-        private bool eachParagraph(XWPFParagraph para,string key, Func<XWPFRun, bool> OnRun)
+        private static XWPFRun ReplaceMarker(XWPFParagraph para, string marker, string value)
         {
-            var items = para.Runs;
-            for (int i = 0; i < items.Count; i++)
+            // A run can hold several text elements, for example around a tab. Each one is read
+            // and written at its own position, so everything between them stays.
+            var parts = para.Runs
+                .SelectMany(run => Enumerable.Range(0, run.GetCTR().SizeOfTArray())
+                    .Select(pos => new { run, pos, text = run.GetText(pos) ?? "" }))
+                .ToList();
+
+            var left = string.Concat(parts.Select(p => p.text)).IndexOf(marker, StringComparison.Ordinal);
+            if (left < 0)
             {
-                if (OnRun(items[i]))
+                return null;
+            }
+            var right = left + marker.Length;
+
+            XWPFRun first = null;
+            foreach (var part in parts)
+            {
+                // left and right are the marker's bounds relative to the start of this part.
+                var start = Math.Max(left, 0);
+                var end = Math.Min(right, part.text.Length);
+                if (start < end)
                 {
-                    return true;
+                    var text = part.text.Remove(start, end - start);
+                    if (first == null)
+                    {
+                        first = part.run;
+                        text = text.Insert(start, value ?? "");
+                    }
+                    part.run.SetText(text, part.pos);
                 }
+                left -= part.text.Length;
+                right -= part.text.Length;
             }
-            return false;
+            return first;
         }
 
-        private bool EachParagraph(string key, Func<XWPFRun, bool> OnRun)
+        /// <summary>
+        /// Returns true at the first paragraph the callback accepts, and the remaining paragraphs
+        /// are not visited.
+        /// </summary>
+        private bool EachParagraph(Func<XWPFParagraph, bool> OnParagraph)
         {
             foreach (var para in doc.Paragraphs)
             {
-                if(eachParagraph(para, key, OnRun))
+                if (OnParagraph(para))
                 {
                     return true;
                 }
@@ -118,7 +137,7 @@
                     {
                         foreach (var item in cell.Paragraphs)
                         {
-                            if (eachParagraph(item, key, OnRun))
+                            if (OnParagraph(item))
                             {
                                 return true;
                             }
